A save write or copy can still lose data when it is interrupted. FileCopy and the backup step fill their target in place, so a crash halfway destroys the previous archive or backup. A new save takes the old one's place before its contents are known to be on the disk, so a power cut can leave it empty or cut short.

After any interruption the target should be either the complete old file or the complete new one. A write or copy that fails should also leave no .tmp file behind where it can be removed. Paths, contents and errors stay the same; waiting for the disk may take longer.

The summary at the top promises that writes go through a temporary file so a crash never leaves half a file. WriteAllTextSafely does half of that: it writes to path plus ".tmp" and then moves the result over the target. The two other places that produce a save file do not. FileCopy calls File.Copy straight onto toPath, and WriteAllTextWithBackup calls File.Copy straight onto the .backup file. Both overwrite the target in place, so for the length of the copy the old contents are gone and the new ones are incomplete.

That matters because of what gets copied. The save manager copies the loaded file to a name ending in ".1", to a backup path, and to a name ending in ".corrupted" when it sets a bad save aside. These are the files somebody turns to when the main save is unusable, so they deserve at least the protection the main file has.

The second gap is in the text write. File.WriteAllText returns once the operating system has accepted the bytes, not once they are on the disk. The File.Move that follows can become permanent before the data does. If only the process dies, nothing is lost, since the system still holds the bytes. If the machine loses power, the target name may point at a file that is empty or short, and the previous version has already been replaced. The cure is to flush the temporary file to the device before the move.

The third gap is smaller. If File.WriteAllText throws, for example because the disk is full, the partly written ".tmp" file stays behind and keeps using space that is already short. The same happens when the move is refused. Nothing in the method tidies up.

Take a save at run.save holding A, with run.save.backup holding Z, and a write of B. Today, a crash in the middle of the backup copy leaves A in run.save and a fragment of A in run.save.backup, so Z is gone. With the copy going through run.save.backup.tmp, the same crash leaves A and Z both whole, plus a stray temporary file. The next backup of that save overwrites the stray, because the copy into the temporary name allows overwriting. Once the backup has been moved into place, the directory holds A twice, and B then goes through run.save.tmp as before.

For a failure rather than a crash, take FileCopy from run.save to run.save.1 on a disk that fills up halfway. At present the exception reaches the caller and run.save.1 has probably been damaged already. In the new form the exception still reaches the caller, run.save.1 keeps its old contents, and run.save.1.tmp is deleted on the way out. The price is that the old target and its replacement exist side by side for a moment, so a copy needs room for one more file than before. For save files that seems a fair trade.

I want one routine that owns the sequence of making a file under the temporary name, moving it, and cleaning up on error, with the text write and the copy passed in as the part that differs. Repeating the sequence in each place would let the copies drift apart, which is how the present gap looks to have arisen. File.Replace is tempting because it swaps a file and keeps a backup in a single call, but it needs the destination to exist already, it does nothing for FileCopy, and it still leaves the flush to me. Moving the current save to .backup and then moving the new one in would avoid a copy, but it opens a window in which no main save exists at all.

The text write needs a stream I can flush, so it becomes a FileStream with a StreamWriter on top. The stored bytes must not change. Passing Encoding.UTF8 to the writer gives the same byte order mark and encoding as File.WriteAllText does with it, and an empty text still produces just the mark. The order inside matters too: the writer has to hand its buffer to the stream before the stream is flushed with true, otherwise the flush would cover only part of the text.

For the copy I keep File.Copy instead of pumping bytes between two streams, because it also carries over the modification time and the attributes, and something may depend on those. It offers no flush, so the finished temporary file is reopened for writing and flushed without changing a byte. A read-only source is the awkward case: its mark comes along with the copy, and reopening that for writing would be refused where the plain copy succeeds today. I therefore lift the mark for the flush and set it back before the move.

Clean-up must never hide the error that caused it. If deleting the temporary file fails with an IOException or an UnauthorizedAccessException, I swallow that and let the first exception continue with its own type and message. A missing source therefore still surfaces as the FileNotFoundException from File.Copy. Deleting a temporary file that was never created is harmless, because File.Delete accepts an absent file.

The cost is time. Flushing to the device can take noticeable milliseconds on a slow drive, and a write with backup now does it twice. The summary says files are written within the frame that asks, and I keep that, since pushing the flush to another thread would break the stated reason that a run goes the same way each time. It also means the summary itself has to say that copies are covered, that the flush happens, and what a failure leaves behind.

Tests can pin most of this without cutting any power. A write should produce the same bytes as File.WriteAllText with Encoding.UTF8, including for an empty string. A copy onto an existing file should replace it and leave no .tmp. A copy from a missing source should throw FileNotFoundException and leave the old target untouched. A read-only source should still copy and the result should still be read-only. A write whose target name is taken by a directory should throw and leave no temporary file. The flush itself can only be checked by reading the code.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
 /// <summary>
-/// The save files on disk. Writes go through a temporary file so a crash never leaves half a
-/// file; a write "with backup" first keeps the previous file as path.backup. Writes "with cache"
+/// The save files on disk. Writes and copies go through a temporary file beside the target, which
+/// is flushed to the disk before it takes the target's place, so a crash or a power cut never
+/// leaves half a file; one that fails leaves the target as it was and removes its temporary file.
+/// A write "with backup" first keeps the previous file as path.backup. Writes "with cache"
 /// are remembered until they finish, so a read of the same path right after sees the new text,
 /// and FlushWriteCache waits for them all. The files are read and written at once, within the
 /// frame that asks, so that a run of the game goes the same way each time.
@@ -13,6 +16,7 @@
 public static class SaveDataIO
 {
 	public const string BackupExtension = ".backup";
+	private const string TempExtension = ".tmp";
 
 	private static readonly object cacheLock = new object();
 	private static readonly Dictionary<string, string> writeCache = new Dictionary<string, string>();
@@ -66,7 +70,7 @@
 
 	public static Task FileCopy(string fromPath, string toPath)
 	{
-		File.Copy(fromPath, toPath, true);
+		CopySafely(fromPath, toPath);
 		return Task.CompletedTask;
 	}
 
@@ -74,7 +78,7 @@
 	{
 		if (File.Exists(path))
 		{
-			File.Copy(path, path + BackupExtension, true);
+			CopySafely(path, path + BackupExtension);
 		}
 		await WriteAllTextSafely(path, text).ConfigureAwait(false);
 	}
@@ -122,9 +126,80 @@
 		{
 			Directory.CreateDirectory(directory);
 		}
-		string tempPath = path + ".tmp";
-		File.WriteAllText(tempPath, text, Encoding.UTF8);
-		File.Move(tempPath, path, true);
-		return Task.CompletedTask;
+		ReplaceSafely(path, tempPath => WriteAllTextToDisk(tempPath, text));
+		return Task.CompletedTask;
+	}
+
+	/// <summary>A copy that keeps the old target whole until the new one is on the disk.</summary>
+	private static void CopySafely(string fromPath, string toPath)
+	{
+		ReplaceSafely(toPath, tempPath =>
+		{
+			File.Copy(fromPath, tempPath, true);
+			FlushToDisk(tempPath);
+		});
+	}
+
+	/// <summary>
+	/// Makes the new file under a temporary name beside the target, then moves it into place. When
+	/// either step fails, the target stays as it was and the temporary file is removed.
+	/// </summary>
+	private static void ReplaceSafely(string path, Action<string> makeFile)
+	{
+		string tempPath = path + TempExtension;
+		try
+		{
+			makeFile(tempPath);
+			File.Move(tempPath, path, true);
+		}
+		catch
+		{
+			DeleteLeftover(tempPath);
+			throw;
+		}
+	}
+
+	/// <summary>Like File.WriteAllText, but returns only once the text is on the disk.</summary>
+	private static void WriteAllTextToDisk(string path, string text)
+	{
+		using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+		using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+		{
+			writer.Write(text);
+			writer.Flush();
+			stream.Flush(true);
+		}
+	}
+
+	/// <summary>Waits until a file that is already written is on the disk.</summary>
+	private static void FlushToDisk(string path)
+	{
+		// File.Copy carries a read-only mark over, and such a file cannot be opened for writing.
+		FileInfo file = new FileInfo(path);
+		bool wasReadOnly = file.IsReadOnly;
+		if (wasReadOnly)
+		{
+			file.IsReadOnly = false;
+		}
+		using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+		{
+			stream.Flush(true);
+		}
+		if (wasReadOnly)
+		{
+			file.IsReadOnly = true;
+		}
+	}
+
+	private static void DeleteLeftover(string tempPath)
+	{
+		try
+		{
+			File.Delete(tempPath);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// The error that stopped the write or copy matters more, and that one is rethrown.
+		}
 	}
 }
